Resetting sink locations also resets every modified worktop under the same parent: the modified flag is cleared and the profile rebuilt, outside the command that holds the sink moves. Someone who only wants the sinks back at the origin loses their worktop edits. Let callers ask, when they create the reset, for modified worktops to be left alone. Existing callers must keep today's behaviour.

The reset does two jobs of different weight. A sink that is away from the origin gets a mover queued in a CumulativeCommand, and that mover returns another one holding the old location, so a sink move can be put back. A modified worktop is handled directly in the loop: its flag is cleared, its basic profile is rebuilt and it is placed at the origin, all outside the cumulative command. The only test guarding that work is whether the worktop is modified, and the constructor takes nothing but the parent, so a caller has no say in it.

That matters because rebuilding the basic profile probably throws away whatever shape the user gave the worktop, and nothing queued here remembers it. I want a caller to be able to reset sinks without paying that price. A boolean chosen at construction fits, since the parent is already fixed there and the command then runs without further input. The one-argument constructor stays and delegates with false, so the existing caller, which builds the reset from a single object and adds the result of InvokeWithUndo(true) to its own command, compiles as before and gets the same worktop treatment.

I considered making the worktop changes undoable instead, by queuing them as the sinks are. Restoring a location would be easy enough, but restoring an edited profile needs a saved copy of it, and nothing in this code shows how to take or reapply one. I also considered keeping the profile while still moving the worktop to the origin. That would leave a location change outside the undo path, so leaving the worktop entirely untouched is the clearer promise.

Take a parent with a sink at (120, 0, 0) and a worktop whose Modified is true. Today the sink gets a mover, and the worktop ends with Modified false and a rebuilt profile. With the new argument set to true the sink still gets its mover, but the combined condition is false for the worktop, so its flag, profile and location are not written. With false, or with the old constructor, the condition reduces to Modified alone and the outcome is today's. A worktop whose Modified is already false is skipped under either setting.

One consequence needs stating: an edited worktop that sits away from the origin stays there while the sinks move, so the two may no longer line up. That is what the caller asks for, and it is why the option is off unless requested. The file's opening comment says modified worktops are changed in place without qualification, so it has to mention the exception. A test should pin the modified worktop under both settings, checking flag and location, and confirm that the one-argument constructor matches an explicit false.

@@ -2,8 +2,9 @@
  * Moves the sinks and modified worktops under one parent IDM object back to the origin. Each sink
  * found away from Point3D.Zero, compared with a tolerance of 1.0, gets a SinkLocationMover queued
  * in a CumulativeCommand, which runs at the end. Modified worktops are changed in place as they
- * are met. Each mover finds its sink again through the parent and returns another mover holding
- * the old location.
+ * are met, unless the caller asks for them to be kept, in which case only the sinks are reset.
+ * Each mover finds its sink again through the parent and returns another mover holding the old
+ * location.
  */
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.IDM.Enums;
@@ -17,10 +18,22 @@
     {
         private readonly IDMObject parentObject;
 
+        // When true, modified worktops keep their flag, profile and location.
+        private readonly bool keepModifiedWorktops;
+
+        // Resets the sinks and the modified worktops.
         public SinkLocationReset(IDMObject parent)
+            : this(parent, false)
+        {
+        }
+
+        // Pass true for keepModifiedWorktops to reset the sinks only. The worktop changes are not
+        // part of the undo command, so this is the way to protect edited worktops.
+        public SinkLocationReset(IDMObject parent, bool keepModifiedWorktops)
             : base(Priteza.Framework.FrameworkStrings.SET_OBJECT_PROPERTIES)
         {
             this.parentObject = parent;
+            this.keepModifiedWorktops = keepModifiedWorktops;
         }
 
         protected override Command DoCommand()
@@ -41,10 +54,11 @@
                 else if (child.BaseType == IDMTypeKeys.Worktop && child is IDMWorktopObject)
                 {
                     IDMWorktopObject iDMWorktopObject = (IDMWorktopObject)child;
-                    // Unmodified worktops are left as they are. Modified ones have the flag
-                    // cleared and the profile rebuilt before being placed at the origin, all
-                    // outside cumulativeCommand.
-                    if (iDMWorktopObject.Modified)
+                    // Unmodified worktops are left as they are, and so are modified ones when the
+                    // caller asked to keep them. Otherwise modified ones have the flag cleared and
+                    // the profile rebuilt before being placed at the origin, all outside
+                    // cumulativeCommand.
+                    if (iDMWorktopObject.Modified && !this.keepModifiedWorktops)
                     {
                         iDMWorktopObject.Modified = false;
                         iDMWorktopObject.RebuildBasicProfile();
